CompareObject takes both Name and ObjectType from the source whenever a source object is present, even if that source leaves one of them null or empty and the target has it. Such a pair ends up without a name or type, although one of its two objects knows it, and equality, which is decided by type and name, then works on a blank. Name and ObjectType should each use the target's value when the source has none. Pairs whose source supplies both, pairs with only one object, and assigning ObjectType should behave as they do today.

The constructor makes one decision and applies it to two values. It checks whether source is null, and if it is not, it reads source.Name and source.ObjectType without looking at what they return. The target is only consulted when the source object is missing altogether. That is correct for an object that exists on one side only, but it ignores the case where both objects exist and the source one is incomplete.

The consequence is easy to see with values. Take a source with Name "Orders" and ObjectType null, and a target with Name "Orders" and ObjectType "TABLE". Under the present lines source is not null, so Name is "Orders" and ObjectType is null, even though "TABLE" is available from the other half of the pair. With the new rule Name is still "Orders", because the source supplies it, and ObjectType becomes "TABLE".

This matters beyond display, because the header comment says two instances are equal when type and name match ignoring case. Suppose a second pair has a source named "Orders" with a null type and a target whose type is "VIEW". Today both pairs carry a null type and the same name, so they count as the same object. Once each pair picks up its target's type, they hold "TABLE" and "VIEW" and are distinct, which is the right answer for two different kinds of object.

The root cause is that presence of the object stands in for presence of the value, so the choice has to be made per value. I put the rule in one private static method, SelectPart, which the constructor calls once for the name and once for the type. It takes a Converter delegate that reads the part from an object, so both values follow the same rule and cannot drift apart. Writing the nested conditions out twice in the constructor would also work, but each copy would need to handle a missing source, a missing target and a blank on either side, and that is hard to read as a conditional expression.

I also considered passing two plain strings to the helper, one from each object. That would force the constructor to null-check both objects first, and it would read the target's properties for every pair. At present the target is not touched when a source exists, and an implementation of IDbObject may do real work in a getter. With the delegate, the target is read only when the source is absent or its value is blank, so complete pairs cost the same property reads as before.

I treat null and the empty string alike, because neither identifies anything. I do not treat whitespace as blank: a quoted identifier in some databases can consist of spaces, and this class has no basis for deciding that such a name is invalid. When the source's value is blank and the target's is blank too, SelectPart returns the source's value, so a null stays null and an empty string stays empty, exactly as now.

The one-sided cases keep their results. With no source, the method returns whatever the target holds, blank or not. With no target, it returns whatever the source holds and never dereferences the target. If both are null, the delegate is invoked on a null target and reading the property fails with the same kind of exception as today; the constructor comment already states that at least one object is required, and I am leaving that contract alone.

The ObjectType setter stays a plain assignment. A caller that overrides the type, even with null, gets back what it assigned, because the fallback belongs to construction and not to later changes. I want that stated on the property, since a reader could otherwise expect a null assignment to bring the target's type back. Name has no setter, so a short description of where its value comes from is enough there. The header and constructor comments also need rewording, because both describe the choice as depending only on whether the source is present.

For callers, the visible difference is limited to pairs where the source object leaves a part blank and the target has it. SchemaCompareObject derives from CompareObject<IDbObject>, and since the constructor signature and the public members do not change, it still compiles as it is. Code that recognised incomplete sources by a blank ObjectType would see the target's type instead; that is probably nobody's intention, but it is worth a search before merging.

A test should pin down the type and the name independently: a source with a null type, one with an empty type, and one with a blank name, each against a complete target. It should also check that a source type of "VIEW" wins over a target type of "TABLE", that one-sided pairs report their only object's values, and that two blanks leave the source's value in place. A fake target that counts property reads would confirm that a complete source never causes the target to be read.

@@ -1,8 +1,9 @@
 /*
  * Pairs a source and a target database object for comparison, along with a comparison state, a
- * flag for including the pair in the script, and warning text. Name and object type come from the
- * source when it is present, otherwise from the target. Two instances are equal when both type and
- * name match ignoring case, whatever objects they wrap.
+ * flag for including the pair in the script, and warning text. Name and object type are chosen
+ * separately: each comes from the source, or from the target when the source is absent or leaves
+ * that part null or empty. Two instances are equal when both type and name match ignoring case,
+ * whatever objects they wrap.
  */
 using System;
 
@@ -16,10 +17,10 @@
     protected CompareObject(TCompareObject source, TCompareObject target) {
       this.source = source;
       this.target = target;
-      // At least one of source and target must be non-null; an object that exists only in the
-      // target takes its name and type from the target.
-      this.name = source != null ? source.Name : target.Name;
-      this.type = source != null ? source.ObjectType : target.ObjectType;
+      // At least one of source and target must be non-null. Name and type are resolved one by one,
+      // so a source that lacks only one of them still supplies the other.
+      this.name = SelectPart(source, target, delegate(TCompareObject item) { return item.Name; });
+      this.type = SelectPart(source, target, delegate(TCompareObject item) { return item.ObjectType; });
     }
 
     private string name, type;
@@ -46,10 +47,18 @@
       set { state = value; }
     }
 
+    /// <summary>
+    /// The source's name, or the target's name when the source is absent or has no name.
+    /// </summary>
     public string Name {
       get { return name; }
     }
 
+    /// <summary>
+    /// Initially the source's type, or the target's type when the source is absent or has no type.
+    /// An assigned value replaces it as is; assigning null or an empty string does not bring the
+    /// target's type back.
+    /// </summary>
     public string ObjectType {
       get { return type; }
       set { type = value; }
@@ -66,6 +75,24 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Returns the part that getPart reads from the source, or from the target when the source is
+    /// absent or leaves the part null or empty. The target is read only in those cases. When both
+    /// objects are present and neither supplies the part, the source's own value is returned.
+    /// </summary>
+    private static string SelectPart(TCompareObject source, TCompareObject target,
+      Converter<TCompareObject, string> getPart) {
+      if (source == null)
+        return getPart(target);
+
+      string sourcePart = getPart(source);
+      if (!string.IsNullOrEmpty(sourcePart) || target == null)
+        return sourcePart;
+
+      string targetPart = getPart(target);
+      return string.IsNullOrEmpty(targetPart) ? sourcePart : targetPart;
+    }
 
     public override bool Equals(object obj) {
       if (this == obj)
